When saving the payroll allotment fails, SaveData answers only false. Whoever is saving a long list cannot tell which row the accounting procedure rejected, or whether the trouble lay with a row at all, so they have to hunt for it by trial and error.

Give the page a way to save the same list and learn the position of the row that stopped it, counting from one, with a separate answer for failures that belong to no single row. The save must stay all or nothing, and existing callers of SaveData must keep getting the same true or false.

SaveData takes the whole list from the page, calls P_XIWA_SetGZSalaryToCW once with @Type D, and then goes through the items one at a time. Whatever goes wrong along the way ends in the same catch, which rolls the transaction back and returns false. The rollback is right, but the answer throws away the one thing the loop knows at that moment: which item it was working on.

That matters because a list has many rows and the causes are specific to one of them. An item that is not a HashObject fails the cast, and a subject the procedure refuses probably fails only on its own call. In both cases the person saving sees an undifferentiated failure, and since everything is rolled back, the database gives no hint about how far the save got either.

I want to keep SaveData as it is for its callers, since the page script most likely tests its result as a boolean. Changing its return type to a number would be dangerous in a quiet way: in script a failing row number is truthy and a success value of zero is falsy, so an existing check would read exactly backwards. So the saving work moves into a second web method, SaveDataWithFailedRow, and SaveData becomes a thin wrapper that compares its answer with the success value. There is then one save path, and the two methods cannot drift apart.

For the answer itself I choose a plain int. A table or a HashObject carrying the subject id and name would be richer, but the page sent the list and can look the row up by position, so it already has those details. A number also avoids deciding here how a procedure error should be worded for the user. Zero means saved, a positive number is the failing row counted from one, and minus one means the failure belongs to no single row. The two special values get names as private constants, so the comparison in SaveData reads clearly.

The minus one case needs care at both ends of the loop. Before the first item, the D call can fail, and blaming row one for that would send the user to an innocent row. So the tracking variable failedRow starts at the outside-rows value and takes the row number only once the loop is on an item. After the last item, the commit can fail too, and at that point the variable would still hold the last row's number. I therefore set it back to the outside-rows value just before CommitTransaction.

Inside the loop the counter has to move before the cast, not after it. If it moved afterwards, a bad third item would be reported as row two, and a bad first item as a failure outside the rows. With the increment as the first statement of the body, the cast, the parameters and the procedure call of one item all fall under the same number.

Take a list of three items where the second is not a HashObject. Today the D call and the first item's call run, the second cast throws, the catch rolls back and SaveData returns false. With the new lines the same calls run and the same rollback happens, but failedRow is 2 when the catch is reached, so SaveDataWithFailedRow returns 2. SaveData compares 2 with 0 and still returns false.

Now take the same three items, all well formed, with the D call itself failing. Today the result is again false, indistinguishable from the first case. With the new lines the loop is never entered, so the answer is -1 and the page can say that the save as a whole failed instead of pointing at a row. An empty list returns true today without creating a helper; it now gives 0 from the new method and therefore still true from SaveData.

The class summary at the top says that SaveData runs the procedure, which is no longer literally where that happens, so it has to name the new method and say what SaveData adds. The comment in the catch also says the error is reported as false, and that becomes untrue there, so it is reworded to describe the row number. The page has to call the new method before a user benefits; SaveData alone gives it nothing extra.

Tests should pin the numbering and the compatibility together. A bad item in first, middle and last position should give 1, its own position, and the list count, with SaveData false each time. A failing D call and a failing commit should both give -1, the commit case being the one most easily broken later. A good list and an empty list should give 0 and true. Each failing case should also confirm that the previously stored rows are still there, since the all-or-nothing behaviour must not change.

@@ -2,8 +2,9 @@
  * Serves a page that assigns payroll amounts to accounting subjects. Initialize places the stored
  * PayAllotSetup setting into the page context, and SetSysValue writes back that one setting.
  * GetPayAllotSetup reads the rows, and IsCheckSubject reports whether a subject has any check flag
- * set. SaveData runs one procedure inside a single transaction, first with @Type D and then once
- * per item with @Type A.
+ * set. SaveDataWithFailedRow runs one procedure inside a single transaction, first with @Type D
+ * and then once per item with @Type A, and returns the position of the item that failed. SaveData
+ * does the same save and answers only true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class GZPayAllotSetupService : PageService
     {
+        /// <summary>
+        /// 保存成功
+        /// </summary>
+        private const int SaveSucceeded = 0;
+
+        /// <summary>
+        /// 保存失败，但与具体某一行无关
+        /// </summary>
+        private const int SaveFailedOutsideRows = -1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -61,9 +72,22 @@
         [WebMethod, NeedSyncProxy]
         public bool SaveData(IList data)
         {
-            // An empty list returns true without creating a helper or running the D call, so
+            return SaveDataWithFailedRow(data) == SaveSucceeded;
+        }
+
+        /// <summary>
+        /// 保存数据，并返回出错的行号
+        /// </summary>
+        /// <returns>0：保存成功；大于0：出错的行号（从1开始）；-1：失败但与具体行无关</returns>
+        [WebMethod, NeedSyncProxy]
+        public int SaveDataWithFailedRow(IList data)
+        {
+            // An empty list counts as saved without creating a helper or running the D call, so
             // nothing in the database changes.
-            if (data.Count == 0) return true;
+            if (data.Count == 0) return SaveSucceeded;
+            // Holds the answer to give if the next statement throws. Until the loop reaches an
+            // item, a failure belongs to no row.
+            int failedRow = SaveFailedOutsideRows;
             var dbHelper = AppUtils.CreateDBHelper();
             try
             {
@@ -75,8 +99,13 @@
                     dbHelper.AddParameter("@Type", "D");
                     dbHelper.ExecuteNonQueryProcedure("P_XIWA_SetGZSalaryToCW");
                     HashObject obj;
+                    int rowNumber = 0;
                     foreach (var item in data)
                     {
+                        // Counted before the cast, so that a bad item is reported under its own
+                        // position and not under the one before it.
+                        rowNumber++;
+                        failedRow = rowNumber;
                         // An item that is not a HashObject throws here, and the catch below turns
                         // that into a rollback.
                         obj = (HashObject)item;
@@ -96,16 +125,19 @@
                         dbHelper.ExecuteNonQueryProcedure("P_XIWA_SetGZSalaryToCW");
                     }
 
+                    // Every item went through, so a failing commit must not be blamed on the
+                    // last row.
+                    failedRow = SaveFailedOutsideRows;
                     dbHelper.CommitTransaction();
-                    return true;
+                    return SaveSucceeded;
                 }
                 catch
                 {
                     // Any exception, whether a failed cast or a procedure error, undoes the D call
-                    // and all earlier A calls. The error is reported as false rather than
-                    // rethrown.
+                    // and all earlier A calls. The error is reported as the row it happened on, or
+                    // as SaveFailedOutsideRows, rather than rethrown.
                     dbHelper.RollbackTransaction();
-                    return false;
+                    return failedRow;
                 }
             }
             finally
